Validator records can be built with a malformed RFC, phone number or representative email and nothing says so. The class accepts any string and offers no way to learn what is wrong. Callers need a non-throwing way to get a clear message for each bad field, naming the field and its value, before saving or displaying the record. Existing construction must keep working unchanged.

Today the ten-argument constructor copies every value straight through the property setters. Its own doc comment says there is no validation of RFC, phone or email format. Nothing else in the class checks these fields either: the properties are plain get/set pairs, and `Equals` and `GetHashCode` only compare and hash. A record with an eight-character RFC or an email without an at sign is a valid object. Whatever goes wrong later, probably a rejected insert or a bounced message, gives no hint of which field caused it.

I could throw `ArgumentException` from the constructor or the setters, but I reject that. Existing callers that build partial records, or load historical rows with imperfect data, would start failing where they work today. The default constructor leaves every string null, and that state must stay legal. Instead I add `ObtenerErrores`, which returns a `List<string>` with one readable message per problem. An empty list means the record is fine. `System.Collections.Generic` is already imported, so no new using is needed. Callers choose whether to block, warn or log.

The checks stay close to the fields this class actually carries:
- `Nombre` and `Rfc` are reported when null or whitespace.
- A present RFC must trim to 12 or 13 characters. Those are the lengths for companies and for individuals, and a validator with a `razonsocial` may be either.
- `Telefono` and `Tel_representante` share a small private helper. It allows digits, spaces, dashes, parentheses and a plus sign, and it reports the first offending character. I avoid imposing a digit count, because I cannot be sure every stored number is domestic.
- `Email_representante` needs an at sign that is neither first nor last.

Empty phones and emails are not reported, since the fields may be optional. Each message names the field exactly as the property is spelled, so it can be matched back to a form control.

For example, an RFC of "ABC12345" yields "Rfc 'ABC12345' debe tener 12 o 13 caracteres, tiene 8.", where today nothing is produced. A `Telefono` of "55 1234 ext 5" yields a message pointing at the character 'e', while "55-1234-5678" gives no message. An email of "juan.dominio.com" has no at sign, so `IndexOf` returns -1 and it is reported. "@dominio.com" is reported as well, because the at sign is at index 0.

The constructor's doc comment stays true about the lack of validation in construction, but it should now point readers to the new method. Equality and hashing do not change. Tests should pin down that a default instance reports `Nombre` and `Rfc` and nothing else. They should also cover RFC lengths of 11, 12, 13 and 14, the at-sign positions, and that `Telefono` and `Tel_representante` are reported independently.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Sets every field through the plain setters, with no validation of RFC, phone or email
-        /// format.
+        /// format. Call ObtenerErrores afterwards to get one message per malformed field; the
+        /// constructor itself never throws for bad values.
         /// </summary>
         public MJ_Cat_Validadores(int id, string nombre, string razonsocial, string rfc, string telefono, string direccionfiscal, string representante, string tel_representante, string email_representante, int id_estatus)
         {
@@ -56,6 +57,45 @@
         public string Tel_representante { get => tel_representante; set => tel_representante = value; }
         public string Email_representante { get => email_representante; set => email_representante = value; }
         public int Id_estatus { get => id_estatus; set => id_estatus = value; }
+
+        /// <summary>
+        /// Checks the fields the constructor accepts unchecked and returns one message per problem,
+        /// naming the field and the offending value. An empty list means no problem was found.
+        /// Nothing is thrown, so callers decide how to report the problems.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            if (string.IsNullOrWhiteSpace(nombre))
+                errores.Add("Nombre es obligatorio.");
+            if (string.IsNullOrWhiteSpace(rfc))
+                errores.Add("Rfc es obligatorio.");
+            else if (rfc.Trim().Length != 12 && rfc.Trim().Length != 13)
+                errores.Add("Rfc '" + rfc + "' debe tener 12 o 13 caracteres, tiene " + rfc.Trim().Length + ".");
+            AgregarErrorTelefono(errores, "Telefono", telefono);
+            AgregarErrorTelefono(errores, "Tel_representante", tel_representante);
+            if (!string.IsNullOrEmpty(email_representante))
+            {
+                int arroba = email_representante.IndexOf('@');
+                if (arroba <= 0 || arroba == email_representante.Length - 1)
+                    errores.Add("Email_representante '" + email_representante + "' no tiene el formato usuario@dominio.");
+            }
+            return errores;
+        }
+
+        private static void AgregarErrorTelefono(List<string> errores, string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+            foreach (char c in valor)
+            {
+                if (!char.IsDigit(c) && c != ' ' && c != '-' && c != '(' && c != ')' && c != '+')
+                {
+                    errores.Add(campo + " '" + valor + "' contiene el carácter no válido '" + c + "'.");
+                    return;
+                }
+            }
+        }
 
         public override bool Equals(object obj)
         {
